The lamp maintenance tables are exposed only as three bare arrays of burning times, lumen factors and survival factors, with nothing that says how they belong together or what a value between two stored points should be. Every consumer that wants the lumen depreciation or survival of a lamp after a given number of hours has to write its own lookup, and each one can handle gaps, mismatched lengths or out-of-range times differently. The lamp data should be able to answer these questions itself: the lumen maintenance factor, the survival factor and the maintained flux at any burning time, with documented behaviour at the edges.

Today `ILampMaintenanceFactors` declares `BurningTimes`, `LumenFactors` and `SurvivalFactors` as plain `double[]` properties with no documentation. `IUldLampData` holds one of these as `MaintenanceFactors` next to `TotalFlux`, but offers nothing that combines them. The arrays are clearly parallel tables, where the factor at index i belongs to the burning time at index i. That contract lives only in people's heads, and so does the evaluation of the table at an arbitrary hour count, which is the one thing a lighting calculation actually needs from it.

The gap is real rather than cosmetic. A maintenance-factor calculation asks for "lamp lumen maintenance after 12,000 hours", and the stored table rarely has a point at exactly that value. Anyone who needs the number has to interpolate. If several places in the program do this by hand, they will disagree on clamping, on mismatched array lengths and on empty tables, and the results will drift apart without anyone noticing.

I want the interface to own this evaluation. The code is on a recent C# (file-scoped namespace, nullable annotations, implicit usings, since `DateTime` and `List<T>` appear without imports), so default interface members are available. Putting the lookup on the interface as default methods means `LampMaintenanceFactors` and `UldLampData` keep compiling unchanged, and any future implementation gets the same behaviour for free. I prefer this to an extension class. The obvious sibling would be the size calculator in the extensions folder, but that deals with stream sizes, not photometry. The evaluation also belongs to the meaning of the maintenance table itself.

On `ILampMaintenanceFactors` I add `GetLumenFactor(double burningTime)` and `GetSurvivalFactor(double burningTime)`. Both delegate to one private static `Interpolate` helper. Private static members in interfaces are allowed in the same language versions as default members, so no helper type has to leak into the public surface. I also document the three arrays and the interface so the parallel-table contract is written down: hours, ascending times, one factor per time.

On `IUldLampData` I add three convenience defaults. `GetLumenMaintenanceFactor` and `GetLampSurvivalFactor` forward to `MaintenanceFactors`. `GetMaintainedFlux` multiplies `TotalFlux` by the lumen maintenance factor. I give the lamp-level survival method a distinct name so that reading code never has to wonder which interface's `GetSurvivalFactor` is meant. I also put a short doc comment on the `MaintenanceFactors` property pointing to these methods.

For the interpolation I use piecewise linear interpolation between neighbouring points, and hold the end values outside the table. If the time is at or below the first burning time, the first factor is returned. Past the last point, the last factor is returned. Linear interpolation matches how such tables are normally read, and holding the ends avoids extrapolating a falling line below zero for very long burning times. Extrapolating would be a guess the data does not support.

The edge cases need explicit answers. If either array is null, which the non-nullable declaration forbids but a loader could still produce, the result is `double.NaN`. It is also `NaN` when the usable length is zero or when the requested time is `NaN`. I chose `NaN` over 1.0 because 1.0 would silently claim "no depreciation" for a lamp that simply has no table. `NaN` propagates through `GetMaintainedFlux` and makes the absence visible. When the arrays differ in length, only the first `Math.Min(times.Length, factors.Length)` points are used, so a short factor array never causes an index exception. If two consecutive burning times are equal, or out of order so that the span is zero or negative, the helper returns the factor at the later index instead of dividing by zero.

A worked example: `BurningTimes` = [0, 2000, 4000] and `LumenFactors` = [1.0, 0.9, 0.8]. At 3000 h the loop skips i = 1 because 3000 is greater than 2000. At i = 2 the span is 2000 and t = 0.5, giving 0.9 + 0.5 × (0.8 − 0.9) = 0.85. At 6000 h no point stops the loop, so the last factor 0.8 comes back. At −5 h the first factor 1.0 is returned. With `TotalFlux` = 3000, `GetMaintainedFlux(3000)` gives 2550. Today none of these questions can be asked of the interface at all; each caller must write this loop itself.

A second example shows the length handling. With `BurningTimes` = [0, 1000, 2000] and `SurvivalFactors` = [1.0, 0.95], the usable count is 2. At 1500 h the loop finishes without a match and returns 0.95, where a naive loop over the burning times would read past the end of the survival array.

Nothing existing changes behaviour. No property is renamed or retyped, no stored format is touched, and the enums stay as they are. Implementations keep compiling because every new member has a body. One caveat for callers: default interface members are reachable only through the interface type. Code that holds a concrete `UldLampData` must cast to `IUldLampData` to call them. That is the usual trade-off of this mechanism, and most code in the program probably already works against the interfaces, as the light-emitting object's lamp list does.

Tests should cover the exact-point case (at 2000 h the result is 0.9, not an interpolated value), the midpoint case (0.85), clamping below the first and above the last point, and an empty table returning `NaN`. They should also cover mismatched lengths using only the common prefix, a duplicated burning time not throwing, and `GetMaintainedFlux` scaling `TotalFlux` and propagating `NaN` when there is no table. A test implementation of `ILampMaintenanceFactors` with just the three arrays is enough to exercise the defaults without the real loader.

I considered adding validation that rejects unsorted burning times. I leave it out because it would mean throwing from a getter-style call on data that was merely read from a file. Documenting the ascending expectation and degrading gracefully on bad spans fits the "kept as read" attitude the rest of these types show.

@@ -20,6 +20,10 @@
     double TotalFlux { get; set; }
     int NoLamps { get; set; }
     double LifeTime { get; set; }
+    /// <summary>
+    /// Lumen and survival tables over burning time; evaluate them with <see cref="GetLumenMaintenanceFactor"/>,
+    /// <see cref="GetLampSurvivalFactor"/> and <see cref="GetMaintainedFlux"/>.
+    /// </summary>
     ILampMaintenanceFactors MaintenanceFactors { get; set; }
     string Manufacturer { get; set; }
     string LampType { get; set; }
@@ -51,6 +55,22 @@
     List<IUldPicture> Pictures { get; }
     ISpectrumData SpectrumData { get; set; }
     string SpectrumName { get; set; }
+
+    /// <summary>
+    /// Lamp lumen maintenance factor after the given burning time in hours, read from <see cref="MaintenanceFactors"/>.
+    /// </summary>
+    double GetLumenMaintenanceFactor(double burningTime) => MaintenanceFactors.GetLumenFactor(burningTime);
+
+    /// <summary>
+    /// Lamp survival factor after the given burning time in hours, read from <see cref="MaintenanceFactors"/>.
+    /// </summary>
+    double GetLampSurvivalFactor(double burningTime) => MaintenanceFactors.GetSurvivalFactor(burningTime);
+
+    /// <summary>
+    /// <see cref="TotalFlux"/> reduced by the lumen maintenance factor after the given burning time in hours.
+    /// Returns <see cref="double.NaN"/> when no lumen maintenance table is stored.
+    /// </summary>
+    double GetMaintainedFlux(double burningTime) => TotalFlux * GetLumenMaintenanceFactor(burningTime);
 }
 
 public interface ILampDataTexts : IDictionary<ushort, ILampDataTextContainer>, IItemExtended
@@ -66,11 +86,70 @@
     string Description { get; set; }
 }
 
+/// <summary>
+/// Maintenance tables of a lamp: parallel arrays where the lumen and survival factors at index i
+/// belong to the burning time at index i. Burning times are in hours and expected in ascending order.
+/// </summary>
 public interface ILampMaintenanceFactors : IItem
 {
+    /// <summary>Burning times in hours, in ascending order.</summary>
     double[] BurningTimes { get; set; }
+
+    /// <summary>Lamp lumen maintenance factors, one per burning time.</summary>
     double[] LumenFactors { get; set; }
+
+    /// <summary>Lamp survival factors, one per burning time.</summary>
     double[] SurvivalFactors { get; set; }
+
+    /// <summary>
+    /// Lumen maintenance factor at the given burning time, linearly interpolated between the stored points
+    /// and held at the first or last value outside them. Returns <see cref="double.NaN"/> when the table
+    /// holds no points or the burning time is NaN.
+    /// </summary>
+    double GetLumenFactor(double burningTime) => Interpolate(BurningTimes, LumenFactors, burningTime);
+
+    /// <summary>
+    /// Survival factor at the given burning time, evaluated the same way as <see cref="GetLumenFactor"/>.
+    /// </summary>
+    double GetSurvivalFactor(double burningTime) => Interpolate(BurningTimes, SurvivalFactors, burningTime);
+
+    private static double Interpolate(double[]? times, double[]? factors, double burningTime)
+    {
+        if (times is null || factors is null || double.IsNaN(burningTime))
+        {
+            return double.NaN;
+        }
+
+        int count = Math.Min(times.Length, factors.Length);
+        if (count == 0)
+        {
+            return double.NaN;
+        }
+
+        if (burningTime <= times[0])
+        {
+            return factors[0];
+        }
+
+        for (int i = 1; i < count; i++)
+        {
+            if (burningTime > times[i])
+            {
+                continue;
+            }
+
+            double span = times[i] - times[i - 1];
+            if (span <= 0)
+            {
+                return factors[i];
+            }
+
+            double t = (burningTime - times[i - 1]) / span;
+            return factors[i - 1] + t * (factors[i] - factors[i - 1]);
+        }
+
+        return factors[count - 1];
+    }
 }
 
 /// <summary>
